The account overview shows each service's state only as it was when the page was built. If a sign-in finishes after the user has gone back to the overview, if credentials change while it is open, or if the demo switch on that same page is flipped, the status pills and the names read out by screen readers stay as they were until the page is rebuilt. The overview should follow these changes while it is visible, without jumping to the top, moving rows or dropping keyboard focus. It should also be up to date when the view is shown again. Open service sheets keep behaving as they do now.

The view has two faces, the overview and a sheet for one service, and only the sheet knows how to refresh itself. The handler on ZugangsdatenGeaendert calls _kopfNachziehen, and UebersichtZeigen sets that field to null before it builds the overview. While the overview is showing, the event therefore arrives and does nothing. The field comment even says so, which tells me this is a gap in the design and not a slip in one place.

The rows make it worse, because they keep nothing that could be refreshed. Zeile receives a KontoStatus, builds a pill from it, joins the status text into the automation name, and returns the button. Once it has returned, nothing holds the pill or the status any more. The only way to correct a row today is to build the whole page again.

The demo switch shows this most plainly. Take DemoMode false and a user who flips the switch. The lambda writes true and calls Uebernehmen for the Demo area, and then it ends. The pills were built before the flip and stay exactly as they are, directly below the switch that was just moved. The status model probably answers differently in demo mode, so the page most likely contradicts itself until the user leaves and comes back.

The second case is a sign-in that outlives its sheet. NachziehenClaude is probably what runs when such a sign-in ends, and it finishes by calling _kopfNachziehen. If the user has gone back to the overview by then, the field is null: the button and text of the discarded sheet are updated, and the row the user is looking at is not.

The obvious shortcut is to call UebersichtZeigen again on every change. I don't want that, because it replaces Content and then calls NachOben, so a background event would throw the user back to the top. It would also discard the control that has keyboard focus, which in the demo case is the very switch being operated. The refresh has to reach into the existing rows.

So each row leaves behind a small action that reads its status again, stored by service in a dictionary called _zeilen. A method StandNachziehen runs the sheet header action, if there is one, and then every stored row action. The two never overlap: UebersichtZeigen clears _kopfNachziehen and fills the dictionary, while DienstZeigen empties the dictionary. With a sheet open and ZugangsdatenGeaendert raised, the header is refreshed as it is now and the loop has nothing to do. With the overview open, the header action is null and every row asks _modell.Status for its own service.

Within Zeile I want a single place that turns a status into what is seen and heard. A local function StandZeigen sets the pill and the automation name together; it runs once with the status passed in and later with a fresh one. That way the spoken name cannot drift away from the pill. It takes the first half of the name from the visible text block, which was filled from Dienstname, so the initial wording is the same as today.

The pill needs a slot that can be refilled. A ContentControl would work, but it is focusable and a tab stop by default, and inside a button that would give every row a second stop. A Border with a Child has no such side effect. The slot takes over the margin of 8 on the left and right, so the spacing around the pill stays the same.

Credentials events and the switch may not cover everything, since the subscription cards can probably change state by themselves. The overview should therefore listen to the cards for Claude, Claude2 and ChatGpt while it is on screen. I limit it to these three because the overview has no need to assume that the model offers a card for any other service. A card without change notification is skipped. An event refreshes only the row belonging to that card, so a talkative card does not cause every status to be read again.

Card events may come from another thread, so the handler goes through Dispatcher.BeginInvoke and looks the row up only when the queued call runs. If the user has opened a sheet in the meantime, the dictionary is empty and the late call finds nothing. If they have opened a sheet and returned, it finds the new row and refreshes that one, which is harmless. ZugangsdatenGeaendert itself stays a direct call, because the sheet header already relies on it arriving on the UI thread; that assumption now matters for the overview as well and deserves a check.

Detaching can use the existing _aufraeumen field. Each card adds its own removal to it, and Aufraeumen already runs on both page switches and on Unloaded. I don't want the constructor to subscribe, though, since a view that is built but never displayed would never get Unloaded and would stay attached to the cards. UebersichtZeigen therefore subscribes only when IsLoaded is true, and the first Loaded takes care of the page the constructor built.

That changes the Loaded handler. Today it acts only if _aufraeumen is null and the ChatGpt sheet is open; an overview that comes back after Unloaded is left alone with its old pills. In future, a live subscription means there is nothing to do, the ChatGpt sheet is rebuilt as before, and an overview is attached again and refreshed in place. Any other sheet still gets nothing at this point. The refresh on the first Loaded repeats a status read that has just happened, which I accept in return for having one path for both the first and later displays.

I leave the order of the rows alone. They are probably sorted by whether a service is set up, so a refresh can make the order slightly out of date. Moving a row while someone is aiming at it would open the wrong sheet, and taking a focused button out of the panel would lose its focus. The order is settled again the next time the overview is built, and a comment should say that this is intended.

Tests should first pin the null case: with the overview open, raise ZugangsdatenGeaendert after a status change and expect a new pill and a matching automation name on the same button instance. A second test flips the demo switch and checks that the switch is still the same control and that the rows read their status after Uebernehmen, not before. A third covers the life cycle: no card handler before Loaded, one per available card afterwards, none after Unloaded, and again exactly one after a further Loaded. Opening a sheet from the overview should leave no overview handler behind. The callers that use DienstZeigen and UebersichtZeigen from the settings window need no change, since both keep their signatures and still switch the page and scroll to the top.

@@ -2,10 +2,11 @@
  * Builds the account settings page as a ContentControl that swaps its Content between an overview
  * and a detail sheet for one service. The overview lists the services in two groups with status
  * pills, and clicking a row calls DienstZeigen; the sheet's back button calls UebersichtZeigen.
- * Three fields carry state between calls: _offen names the open sheet, _kopfNachziehen refreshes
- * that sheet's header, and _aufraeumen detaches the ChatGPT card handler. Both page switches and
- * Unloaded run Aufraeumen before anything else, so a handler from a discarded sheet is removed
- * before a new one is built.
+ * Four fields carry state between calls: _offen names the open sheet, _kopfNachziehen refreshes
+ * that sheet's header, _zeilen refreshes the rows of the overview, and _aufraeumen detaches the
+ * card handlers of whichever page is shown. StandNachziehen refreshes the visible page in place.
+ * Both page switches and Unloaded run Aufraeumen before anything else, so a handler from a
+ * discarded page is removed before a new one is built.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -37,13 +38,18 @@
 	/// </summary>
 	private KontoDienst? _offen;
 	/// <summary>
-	/// Set by Detail to refresh the open sheet's pill and name. Set to null on the overview, so
-	/// ZugangsdatenGeaendert then has nothing to refresh.
+	/// Set by Detail to refresh the open sheet's pill and name. Set to null on the overview, where
+	/// _zeilen takes its place.
 	/// </summary>
 	private Action? _kopfNachziehen;
 	/// <summary>
-	/// Only ChatGptTeil sets this, to remove its PropertyChanged handler again; null means there is
-	/// nothing to detach.
+	/// Holds one action per overview row that reads the service's status again and shows it. Empty
+	/// while a sheet is open.
+	/// </summary>
+	private readonly Dictionary<KontoDienst, Action> _zeilen = new();
+	/// <summary>
+	/// Set by ChatGptTeil for its sheet and by KartenBeobachten for the overview, to remove their
+	/// PropertyChanged handlers again; null means there is nothing to detach.
 	/// </summary>
 	private Action? _aufraeumen;
 
@@ -52,18 +58,27 @@
 		// Throws before any event is subscribed, so a null model leaves no half-wired view behind.
 		ArgumentNullException.ThrowIfNull(modell);
 		_modell = modell;
-		// Ein Anmelden oder Abmelden am geöffneten Blatt zieht dessen Kopf und Zeile nach.
-		_modell.ZugangsdatenGeaendert += (_, _) => _kopfNachziehen?.Invoke();
-		// Wechselt die Ansicht, wird der Blick auf die Karte losgelöst.
+		// Ein Anmelden oder Abmelden zieht nach, was gerade zu sehen ist: den Kopf
+		// des geöffneten Blattes oder die Zeilen der Übersicht.
+		_modell.ZugangsdatenGeaendert += (_, _) => StandNachziehen();
+		// Wechselt die Ansicht, wird der Blick auf die Karten losgelöst.
 		Unloaded += (_, _) => Aufraeumen();
-		// Kehrt das ChatGPT-Blatt zurück, ohne dass der Blick auf die Karte noch
-		// steht, wird es neu aufgebaut.
+		// Kehrt die Ansicht zurück, ohne dass der Blick auf die Karten noch steht,
+		// wird das ChatGPT-Blatt neu aufgebaut und die Übersicht nachgezogen.
 		Loaded += (_, _) =>
 		{
-			// Only the ChatGPT sheet holds a subscription, so only that sheet needs rebuilding. On
-			// the first Loaded, _offen is still null and nothing is rebuilt.
-			if (_aufraeumen is null && _offen == KontoDienst.ChatGpt)
+			// Handlers that are still attached have kept the page up to date.
+			if (_aufraeumen is not null)
+				return;
+			if (_offen == KontoDienst.ChatGpt)
 				DienstZeigen(KontoDienst.ChatGpt);
+			else if (_offen is null)
+			{
+				// The overview stays as it is, so scroll position and focus survive. The page
+				// built by the constructor also gets its card handlers here.
+				KartenBeobachten();
+				StandNachziehen();
+			}
 		};
 		// Builds the overview in the constructor, so Content exists before the view is first
 		// shown.
@@ -85,13 +100,50 @@
 		Aufraeumen();
 		_offen = null;
 		_kopfNachziehen = null;
+		_zeilen.Clear();
 		Content = Uebersicht();
+		// Before the view is loaded nothing is attached, because a view that is never shown would
+		// never get Unloaded either; Loaded attaches the handlers then.
+		if (IsLoaded)
+			KartenBeobachten();
 		NachOben();
 	}
 
+	// Zieht die sichtbare Seite an Ort und Stelle nach. Die Zeilen behalten dabei
+	// ihren Platz, damit keine unter dem Mauszeiger wegspringt; neu sortiert wird
+	// erst beim nächsten Aufbau der Übersicht.
+	private void StandNachziehen()
+	{
+		_kopfNachziehen?.Invoke();
+		foreach (Action zeile in _zeilen.Values)
+			zeile();
+	}
+
+	// Die Übersicht hört auf die Karten der Abos, solange sie zu sehen ist. Eine
+	// Meldung zieht nur die Zeile des Dienstes nach, dem die Karte gehört.
+	private void KartenBeobachten()
+	{
+		foreach (KontoDienst dienst in new[] { KontoDienst.Claude, KontoDienst.Claude2, KontoDienst.ChatGpt })
+		{
+			if (_modell.Karte(dienst) is not System.ComponentModel.INotifyPropertyChanged karte)
+				continue;
+			// The row is looked up only when the queued call runs, so an event that arrives after
+			// a page switch finds no discarded row.
+			System.ComponentModel.PropertyChangedEventHandler beiAenderung = (_, _) =>
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					if (_zeilen.TryGetValue(dienst, out Action? nachziehen))
+						nachziehen();
+				}));
+			karte.PropertyChanged += beiAenderung;
+			_aufraeumen += () => karte.PropertyChanged -= beiAenderung;
+		}
+	}
+
 	internal void DienstZeigen(KontoDienst dienst)
 	{
 		Aufraeumen();
+		_zeilen.Clear();
 		// _offen is set before Detail runs because Detail's closures, and the first Nachziehen
 		// call in ChatGptTeil, check it at once.
 		_offen = dienst;
@@ -112,9 +164,14 @@
 		// die Abfragen, also gehören sie zu den Zugängen.
 		seite.Children.Add(Bausteine.Abschnitt(Texte.AbschnittDemo));
 		// Each flip writes DemoMode and commits the Demo area straight away; the page has no
-		// separate save step.
+		// separate save step. The rows below then read their status again.
 		seite.Children.Add(Bausteine.Schalter(Texte.DemoSchalter, _modell.Werte.DemoMode,
-			wert => { _modell.Werte.DemoMode = wert; _modell.Uebernehmen(Einstellungsbereich.Demo); }));
+			wert =>
+			{
+				_modell.Werte.DemoMode = wert;
+				_modell.Uebernehmen(Einstellungsbereich.Demo);
+				StandNachziehen();
+			}));
 		seite.Children.Add(Bausteine.Erlaeuterung(Texte.DemoErlaeuterung));
 
 		// Subscription services come first and key services second, each under its own heading and
@@ -175,8 +232,9 @@
 		StackPanel mitte = new() { VerticalAlignment = VerticalAlignment.Center };
 		mitte.Children.Add(name);
 		mitte.Children.Add(unterzeile);
-		Grid pille = Pille(status);
-		pille.Margin = new Thickness(8, 0, 8, 0);
+		// Der Platz der Pille. Ein Border nimmt anders als ein ContentControl keinen
+		// Fokus an, die Zeile bleibt also ein einziger Tabstopp.
+		Border pille = new() { Margin = new Thickness(8, 0, 8, 0) };
 		TextBlock pfeil = new()
 		{
 			Text = "›", FontSize = 18, VerticalAlignment = VerticalAlignment.Center
@@ -190,8 +248,14 @@
 		Button knopf = new() { Content = inhalt, HorizontalContentAlignment = HorizontalAlignment.Stretch };
 		knopf.SetResourceReference(FrameworkElement.StyleProperty, "Kontozeile");
 		// The automation name joins the service name and the status text, so a screen reader
-		// announces the state along with the row.
-		AutomationProperties.SetName(knopf, Dienstname(dienst) + ", " + Texte.KontoStatusText(status));
+		// announces the state along with the row. Pill and name are always set together.
+		void StandZeigen(KontoStatus stand)
+		{
+			pille.Child = Pille(stand);
+			AutomationProperties.SetName(knopf, name.Text + ", " + Texte.KontoStatusText(stand));
+		}
+		StandZeigen(status);
+		_zeilen[dienst] = () => StandZeigen(_modell.Status(dienst));
 		knopf.Click += (_, _) => DienstZeigen(dienst);
 		return knopf;
 	}
@@ -302,7 +366,8 @@
 		seite.Children.Add(Bausteine.Erlaeuterung(Texte.KontonamenErlaeuterung));
 
 		// Reads state, colour and button label again from the model. For the second account it
-		// also updates Claude 2 visibility, then refreshes the sheet header.
+		// also updates Claude 2 visibility, then refreshes the page on screen, which may be the
+		// overview again by the time a sign-in ends.
 		void NachziehenClaude()
 		{
 			zustand.Text = _modell.ClaudeZustand(konto);
@@ -311,7 +376,7 @@
 				_modell.Claude2SichtbarkeitNachziehen();
 			if (knopf is not null)
 				knopf.Content = _modell.ClaudeAngemeldet(konto) ? Texte.Abmelden : Texte.Anmelden;
-			_kopfNachziehen?.Invoke();
+			StandNachziehen();
 		}
 	}
 
